The node search in the add/edit/delete anchor dialog is not safe when requests overlap. Each search start schedules its own stop five seconds later, and that stop fires even if the panel was collapsed and reopened, or a refresh was started, in the meantime. A newer search can therefore end early. A quick expand-then-collapse can also leave a search running after the panel has closed, because the two background steps may run in either order. Only the latest open, close or refresh request should decide whether a search is running and when it ends.

Today the search lifecycle hangs off two entry points. The IsExpanded setter, on opening, hands Task.Run a lambda that calls StartSearchForNodes, waits five seconds with Task.Delay(5000) and then calls StopSearchForNodes. On closing, it hands Task.Run the StopSearchForNodes method directly. RefreshNodes repeats the same start, wait and stop lambda. None of these tasks knows about the others. Each stop is unconditional, and the order in which two queued thread-pool tasks run is not guaranteed.

That leaves two real faults. The first is the stale delayed stop. Suppose the panel opens at t=0, closes at t=1 and opens again at t=2. Under the present lines the search starts at 0 and stops at 1. It starts again at 2, but the first task's delay ends at 5 and calls StopSearchForNodes. The second search is cut off after three seconds instead of five, IsSearchBusy drops to false, and the handler is removed while the user still expects results. The second task then calls stop again at 7 on an idle search. The same happens if the user collapses the panel, after which refresh is enabled again, and presses refresh within the first cycle's five seconds.

The second fault is ordering between the open and close tasks. If the user expands and collapses almost at once, two tasks are queued: one that starts the search and one that stops it. If the stop task runs first, it stops nothing, and then the start task begins a full five-second search behind a collapsed panel. ApplyNode collapses the panel through IsExpanded = false, so a quick apply during a search that has only just been requested is exposed to the same race.

What I want is simple to state. Every open, close or refresh request supersedes every earlier one. A superseded request must neither start a search nor stop a newer one. I give each request a generation number. A request bumps a shared counter and remembers the value it got. Its background work acts only if the counter still holds that value when the work runs. The delayed stop of a superseded cycle then becomes a no-op. A start that a close has already overtaken returns without starting anything.

I choose a generation counter over a CancellationTokenSource per cycle. The counter needs no disposal and no bookkeeping of which source belongs to which task. It also answers the one question that matters, whether this request is still the latest, for the start, the delayed stop and the immediate stop alike. Cancelling the Task.Delay would free the pool thread a little earlier, but a superseded delay that finishes and does nothing is harmless. I would rather not add exception handling for TaskCanceledException to the search path.

The check and the action must be atomic with respect to other search tasks. Otherwise a start and a stop could still interleave between the comparison and the library call. So the start-or-stop step of every task runs inside a lock on a private object. Here I have to be careful about the UI thread. StartSearchForNodes and StopSearchForNodes set IsSearchBusy and FoundNode and clear FoundNodes. Caliburn.Micro probably marshals those notifications and collection changes onto the UI thread, possibly synchronously. If the UI thread ever waited on the same lock, a worker holding the lock and waiting on the dispatcher would deadlock against it. So the UI-side part of a request, the part that runs in the IsExpanded setter and in RefreshNodes, only calls Interlocked.Increment on the counter. It never takes the lock. Inside the locked section the workers read the counter through Volatile.Read. Only pool threads ever contend for the lock.

A newer cycle can also start while an older search is still running. That happens when someone expands the panel during a refresh, or refreshes just before an older cycle's stop. The older cycle will no longer stop it, so the newer start calls StopSearchForNodes first whenever IsSearchBusy is still set. Only then does it call StartSearchForNodes. This way the library never sees two starts without a stop between them, and the old handler registration is replaced cleanly. The delayed stop of the current cycle also checks IsSearchBusy, so it does not stop a search a second time after a close has already ended it. For the close path I keep the present behaviour of calling StopSearchForNodes unconditionally, as long as the close is still the latest request. That matches what collapsing does today.

The duration stays five seconds. I move the literal into a private constant, so the one cycle method and the comments agree. RefreshNodes and the expanding branch of IsExpanded now both go through the same cycle method, and the collapsing branch goes through a matching cancel method. I rewrite the comment in the IsExpanded setter, because it describes the old wait-and-stop sequence and would be misleading now. I also extend the RefreshNodes summary so it says that a refresh supersedes any earlier cycle. The comments inside StartSearchForNodes and StopSearchForNodes stay true as written, so those methods do not change. The new System.Threading import is needed for Interlocked and Volatile.

Under the new lines, the t=0, 1, 2 example runs like this. Opening takes generation 1, closing takes 2 and reopening takes 3. The first task starts the search if it runs before the close. The close task sees 2 as current unless the reopen has already happened. The reopen task stops any lingering search and starts afresh. At t=5 the first task's delay ends, it reads generation 3, which is not 1, and does nothing. At t=7 the third task reads 3, finds IsSearchBusy true and stops the search. The second search therefore gets its full five seconds. In the expand-then-collapse race, the collapse takes generation 2 before either task runs. If the start task runs late, it reads 2 instead of 1 and returns without calling StartSearchNode, so nothing runs behind the closed panel.

Callers see no signature change. RefreshNodes is still a void method that returns at once and performs the search on the thread pool. IsExpanded still raises its change notification in the same place. IsSearchBusy and CanRefreshNodes still flip at the same moments within a single uninterrupted cycle. An existing test that calls RefreshNodes and then expects a found node still gets a search that starts the same way and clears the list the same way.

There are edge cases I have considered. Several superseded tasks may wait on their delays at once. Each finishes harmlessly and holds the lock only briefly. ApplyNode's IsExpanded = false only bumps the counter when the panel was actually expanded, because the setter returns early on an unchanged value. If the panel was never expanded and ApplyNode runs after a refresh, the refresh cycle ends on its own timer as before. Results that arrive after a superseded stop are not an issue, because StopSearchForNodes removes the handler before the newer start registers it again. The counter wrapping around after billions of requests is not a practical concern.

A test should pin down the overlap. It expands the panel, collapses it, expands it again and refreshes within the first five seconds. Then it checks that IsSearchBusy is still true just after the first cycle's five seconds have passed, and false once the last cycle's five seconds are over. A second test should expand and immediately collapse, wait past the delay, and assert that IsSearchBusy is false and the library's search is not left running.

@@ -16,6 +16,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RTLSStart.ViewModels
@@ -58,6 +59,21 @@
         private SearchNodeClass _foundNode;
 
         /// <summary>
+        /// Length of one search cycle in milliseconds.
+        /// </summary>
+        private const int SearchDurationMs = 5000;
+        /// <summary>
+        /// Serialises the start and stop steps of search requests; taken only on thread-pool
+        /// threads, never on the calling thread.
+        /// </summary>
+        private readonly object _searchLock = new object();
+        /// <summary>
+        /// Bumped by every open, close or refresh request; a request acts only while its value
+        /// is still current, so an older request cannot start or stop a newer search.
+        /// </summary>
+        private int _searchGeneration;
+
+        /// <summary>
         /// Fallback title, kept only if the mode is none of the three named values.
         /// </summary>
         private string _dialogTitle = "AddEditDelete";
@@ -145,18 +161,14 @@
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
-                    // Opening starts a search, waits 5000 ms and stops it; closing stops at once.
-                    // Both run on the thread pool, so search start, stop and list clearing happen
-                    // off the calling thread.
+                    // Opening starts a five-second search cycle, closing stops the search. Each
+                    // request supersedes the previous one, so a cycle that is no longer current
+                    // neither starts a search nor stops a newer one. Both still run on the thread
+                    // pool, so search start, stop and list clearing happen off the calling thread.
                     if (_isExpanded)
-                        Task.Run(async () =>
-                        {
-                            StartSearchForNodes();
-                            await Task.Delay(5000);
-                            StopSearchForNodes();
-                        });
+                        RunSearchCycle();
                     else
-                        Task.Run(StopSearchForNodes);
+                        CancelSearchCycle();
 
                     NotifyOfPropertyChange(() => IsExpanded);
                 }
@@ -329,17 +341,10 @@
 
         /// <summary>
         /// Same five-second search cycle as expanding the panel; the command is disabled through
-        /// CanRefreshNodes while a search runs.
-        /// </summary>
-        public void RefreshNodes()
-        {
-            Task.Run(async () =>
-                {
-                    StartSearchForNodes();
-                    await Task.Delay(5000);
-                    StopSearchForNodes();
-                });
-        }
+        /// CanRefreshNodes while a search runs. A refresh supersedes any earlier cycle, whose
+        /// pending stop then no longer ends this search.
+        /// </summary>
+        public void RefreshNodes() => RunSearchCycle();
         public void ApplyNodeDoubleClick() => ApplyNode();
         public void ApplyNode()
         {
@@ -364,6 +369,52 @@
 
 
         #region Helpers ....................................................................
+        private void RunSearchCycle()
+        {
+            // Taken without the lock so the calling thread never waits on a search task.
+            var generation = Interlocked.Increment(ref _searchGeneration);
+
+            Task.Run(async () =>
+            {
+                lock (_searchLock)
+                {
+                    // A later open, close or refresh has already overtaken this request.
+                    if (generation != Volatile.Read(ref _searchGeneration))
+                        return;
+
+                    // An older cycle that is still running will no longer stop itself.
+                    if (_isSearchBusy)
+                        StopSearchForNodes();
+
+                    StartSearchForNodes();
+                }
+
+                await Task.Delay(SearchDurationMs);
+
+                lock (_searchLock)
+                {
+                    // Only the cycle that is still current may end the search.
+                    if (generation == Volatile.Read(ref _searchGeneration) && _isSearchBusy)
+                        StopSearchForNodes();
+                }
+            });
+        }
+
+        private void CancelSearchCycle()
+        {
+            var generation = Interlocked.Increment(ref _searchGeneration);
+
+            Task.Run(() =>
+            {
+                lock (_searchLock)
+                {
+                    // A newer cycle stops the old search itself before it starts.
+                    if (generation == Volatile.Read(ref _searchGeneration))
+                        StopSearchForNodes();
+                }
+            });
+        }
+
         private void StartSearchForNodes()
         {
             // Clears the old results before registering the handler, so the list shows only this
